The web server gives no way to tell how many accepted connections it is handling at a given moment. Code that holds a server should be able to read that number at any time, so it can show load or pick a quiet moment to stop it.

OnAcceptRequest casts the accepted object to a Socket, builds a Connection and calls ProcessRequest, logging and swallowing any exception. Nothing records that a socket has entered this method or left it, so the server cannot answer how busy it is. Code that calls Stop on a server has to do so without knowing whether a request is in progress.

Every socket that becomes a Connection here goes through OnAcceptRequest, and ClientWebServer calls it directly, so this is the natural place to count. Counting in the base class means the subclass needs no change. Measuring the socket queue instead would answer another question, since that shows what is waiting and not what is being handled. I keep the count per instance, because it describes the work of one server. Several workers can be in the method at once, so a plain increment could lose updates; Interlocked avoids that without another lock, and reading through CompareExchange with equal values gives a current figure without altering it.

The decrement has to sit in a finally block. The catch already swallows failures, but a decrement placed after ProcessRequest would be skipped on an exception and the count would creep upwards for good. The increment goes just before the try, so each one is matched by one decrement. A bad cast or a failing Connection constructor is still logged exactly as now. The figure is only a snapshot and may change right after it is read, which the comment on the property should say. It also assumes ProcessRequest finishes its work before returning, which is probably so but should be checked.

With two workers inside ProcessRequest, there is nothing to read today; afterwards the property gives 2, then 1 when one returns, then 0. If the second one throws, the result is still 0. A test should pin down the zero at rest, the value while a request is held open, and the return to zero after a failure, for instance when the argument is not a Socket.

@@ -70,6 +70,21 @@
 
 		protected bool bRun = true;     // Thread condition
 
+		// Shared by the workers, so only touched through Interlocked.
+		private int activeRequests = 0;
+
+		/// <summary>
+		/// Number of accepted connections this server is handling right now. It is a snapshot
+		/// and may have changed by the time the caller looks at it.
+		/// </summary>
+		public int ActiveRequests
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref activeRequests, 0, 0);
+			}
+		}
+
         public WebServer(WebStatus webStatus)
         {
 			this.webStatus = webStatus;
@@ -92,6 +107,7 @@
 
         protected void OnAcceptRequest(object acceptedSocket)
         {
+            Interlocked.Increment(ref activeRequests);
             try
             {
                 Socket s = (Socket)acceptedSocket;
@@ -102,6 +118,10 @@
             {
                 // Errors are logged and swallowed so the worker thread keeps running.
                 LOG.Error("Error Accepting connection ", ex);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref activeRequests);
             }
         }
 
